When both axes of a compressor cursor trail carry values later than their last matched pair, the end of the trail is wrong. Each closing sample takes the other axis's newest value, even if that value was measured later. If X finishes last, the samples also come out with their times running backwards. The operator then sees a position the compressor never held at that moment. The closing samples should run forward in time, appear once per moment, and show where each axis stood at that time. Trails where only one axis runs on should look as they do today.

GetSamples first turns every correlated entry that has both an X and a Y into a sample stamped with the X time. Entries with only one side are not plotted, but they still update prevXValue and prevYValue. Once the loop is done, a closing step compares the last X and the last Y with the time of the last plotted sample and adds up to two more samples. That closing step is where the trail goes wrong.

The cause is that prevXValue and prevYValue are read only after the loop has finished. By then they hold the newest value of each axis, not the value that was current at the time being plotted. The X branch stamps its sample with lastX.TimeValue but pairs it with whatever Y came last, and the Y branch does the mirror image. When both branches run, both samples therefore land on the same spot: the last X with the last Y.

Order is the second half of the fault. The X branch always runs before the Y branch, whichever final value is older. If X ends later than Y, the later sample enters the list first and the earlier one follows it. The list then steps back in time at its very end, which is exactly where a cursor trail draws the eye.

Take a matched pair at second 0 with X 100 and Y 50, then X 102 at second 1, Y 53 at second 2 and X 105 at second 3. Today the closing samples are (105, 53) at second 3, followed by (105, 53) at second 2. The second of these claims an X of 105 one second before it was measured. With the new code they are (102, 53) at second 2 and then (105, 53) at second 3.

The opposite ending is wrong too, though less visibly. Start from the same pair, then X 104 at second 1 and Y 55 at second 2. The times already rise, but today's first closing sample is (104, 55) at second 1, so Y has moved a second early and the corner of the path disappears. The new code gives (104, 50) at second 1 and (104, 55) at second 2.

The rule I want is simple: at each closing time, take the latest value of each axis that is not later than that time. Applied to X at the last X time, this gives the last X itself, so neither axis needs a branch of its own. The closing times are the two final times that lie past the last matched sample, without duplicates and in ascending order. GetHeldValue does the lookup and AddFinalSamples applies the rule.

Swapping the two branches when X ends later would be a smaller change, but it only cures the order. Both samples would still sit on the same spot, because the prev variables have already moved on. Sorting the finished list has the same weakness, and it would also touch matched samples that have nothing wrong with them. The values have to be looked up by time.

I also consider plotting every unmatched entry after the last pair, each with the other axis held. That would draw a finer tail, but it changes how many samples a trail gets, and it would treat the tail differently from the gaps between pairs, where one-sided entries are left out. The closing step exists to reach the final point, so I keep it at no more than one sample for each axis's final value.

With the lookup in place, prevXValue and prevYValue have no remaining purpose, so they go, along with their updates in the loop. The pairing condition and the time stamp of a matched sample stay as they are. The comment on removing nulls mentions Last calls below it, and those calls move into the helper, so it needs new wording. The comment on correlated entries should say that the closing samples are handled afterwards.

The lookup walks backwards from the end of the list and stops at the first value that is not too late. That relies on the values being in time order, which the present use of Last to find the final point already assumes. Walking backwards is also cheap here, because the wanted value normally sits close to the end.

A few edges need care. If no entry is matched, the method still returns the empty list before any closing work. If both final times are equal and past the last pair, the present conditions would add the same sample twice, and Distinct reduces that to one; the correlation probably pairs such values anyway. If an axis has no value at or before a closing time, that sample is skipped, since any position for it would be a guess.

When only one axis runs on, nothing should change. With X ending at the pair on 100 and Y reaching 55 at second 2, both the present and the new code add (100, 55) at second 2. The mirrored case, where Y stops and X continues, pairs the last X with the last Y in the same way. GetSamples keeps its signature, which matters because it is protected and a derived converter may call it. The converter is constructed without arguments where the converters are gathered, and that still works.

Tests should pin both two-sided endings from the examples, checking X, Y and time for each closing sample and not just the count. They should also cover each one-sided ending, a series that ends exactly on a matched pair and so gains nothing, and a pair of series with no match at all. A general check that sample times never decrease for ordered input would catch the order fault if it returned. How the correlation treats times that are close but not equal still has to be checked before writing a case for it.

@@ -48,15 +48,17 @@
         /// <summary>
         /// Compressoe cursor bands shouldn't attach the first sample of the incomming data because
         /// there is no previous sample making the band pop back to the start to pick up the start.
+        /// Past the last matched pair each axis adds at most its final value, joined with the value
+        /// the other axis had at that moment.
         /// </summary>
-        /// <param name="xValues"></param>
-        /// <param name="yValues"></param>
-        /// <returns></returns>
+        /// <param name="xValues">The values of the X axis in time order</param>
+        /// <param name="yValues">The values of the Y axis in time order</param>
+        /// <returns>The matched samples followed by at most two final samples, in time order</returns>
         protected List<DataSample> GetSamples(IList<NormevexValue> xValues, IList<NormevexValue> yValues)
         {
             var samples = new List<DataSample>();
-            // Nulls are removed first so that the empty checks and the Last calls below only see
-            // real values.
+            // Nulls are removed first so that the empty checks and the search for the final samples
+            // below only see real values.
             xValues = xValues.Where(value => value != null).ToList();
             yValues = yValues.Where(value => value != null).ToList();
 
@@ -71,19 +73,13 @@
                 return new List<DataSample>();
             }
 
-            NormevexValue prevXValue = null;
-            NormevexValue prevYValue = null;
-
             // Each correlated entry holds an x value followed by a y value matched in time. Either
-            // can be null, and such entries are skipped.
+            // can be null, and such entries are skipped here. The final values that come after the
+            // last matched pair are added once the loop is done.
             foreach (var correlatedList in new TimeSeriesCorrelation(new List<TimeSearch> { new TimeSearch(xValues, null), new TimeSearch(yValues, null) }))
             {
                 var xValue = correlatedList.First();
                 var yValue = correlatedList.Skip(1).First();
-                prevXValue = xValue ?? prevXValue;
-                prevYValue = yValue ?? prevYValue;
-
-
                 if (yValue != null && xValue != null)
                 {
                     var newSample = NewSample(xValue, yValue, xValue.TimeValue);
@@ -91,27 +87,11 @@
                 }
             }
 
-            //Make sure we get the final point in the otherwise the very first sample will always be dangling in the air
-
-            var lastX = xValues.Last();
-            var lastY = yValues.Last();
             // If no correlated entry had both values, samples is empty and there is nothing to follow.
             if (samples.Count == 0) return samples;
-            var existingLastSample = samples.Last();
 
-            // Make sure we follow the last X value if Y ends early
-            if (lastX.TimeValue > existingLastSample.DateTime && prevYValue != null)
-            {
-                var newSample = NewSample(lastX, prevYValue, lastX.TimeValue);
-                samples.Add(newSample);
-            }
-
-            // Final tag of Y needs to be plotted with last sample of X
-            if (lastY.TimeValue > existingLastSample.DateTime && prevXValue != null)
-            {
-                var newSample = NewSample(prevXValue, lastY, lastY.TimeValue);
-                samples.Add(newSample);
-            }
+            //Make sure we get the final point in the otherwise the very first sample will always be dangling in the air
+            AddFinalSamples(samples, xValues, yValues);
 
             return samples;
         }
@@ -125,5 +105,51 @@
             newSample.RawY = y_value.DataValue;
             return newSample;
         }
+
+        /// <summary>
+        /// Adds the final X and the final Y value when they are later than the last matched sample.
+        /// </summary>
+        /// <param name="samples">The matched samples, at least one</param>
+        /// <param name="xValues">The values of the X axis in time order</param>
+        /// <param name="yValues">The values of the Y axis in time order</param>
+        private static void AddFinalSamples(List<DataSample> samples, IList<NormevexValue> xValues, IList<NormevexValue> yValues)
+        {
+            var lastMatchedTime = samples.Last().DateTime;
+
+            // Either axis can be the one that ends last, so the times are sorted to keep the trail
+            // from running backwards. A time shared by both axes gives a single sample.
+            var finalTimes = new[] { xValues.Last().TimeValue, yValues.Last().TimeValue }
+                .Where(time => time > lastMatchedTime)
+                .Distinct()
+                .OrderBy(time => time);
+
+            foreach (var finalTime in finalTimes)
+            {
+                var xValue = GetHeldValue(xValues, finalTime);
+                var yValue = GetHeldValue(yValues, finalTime);
+
+                if (xValue != null && yValue != null)
+                {
+                    samples.Add(NewSample(xValue, yValue, finalTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the value an axis had at the given time, which is the latest one not measured after it.
+        /// </summary>
+        /// <param name="values">The values of the axis in time order</param>
+        /// <param name="time">The time to look up</param>
+        /// <returns>The value, or null if the axis starts after the given time</returns>
+        private static NormevexValue GetHeldValue(IList<NormevexValue> values, System.DateTime time)
+        {
+            // The wanted value is normally close to the end.
+            for (var i = values.Count - 1; i >= 0; i--)
+            {
+                if (values[i].TimeValue <= time) return values[i];
+            }
+
+            return null;
+        }
     }
 }
